When a scene or popup test fails today, most of its checks report only that a boolean was false. The result does not say which scene the run was stuck in, which scenes had been built, whether the popup's window was showing, or which of the two OK presses misbehaved. Failures in these tests should state what was expected, the frame limit where one applies, and the state the run ended in, so that a failed run can be understood without stepping through it. What the tests require must stay exactly as strict, and passing runs should behave as before.

The scene and popup tests lean on EngineLoop.RunUntil, whose result goes straight into Assert.True with nothing else. That is a sound check but a poor report: when the limit runs out, the failure says true was expected and false was found. The same goes for the boolean checks on window.activeSelf and CheckOpenFinish. The state that would explain the failure is at hand in each test and is simply thrown away.

The scene test suffers most, because it waits twice and each wait can go wrong in several ways. Suppose the flow reaches Transition and never leaves it. Under the present lines the wait for Lobby gives a bare false after 300 frames, and the comparison of the built list, which would have shown that only Transition was built, is never reached because the earlier assertion has already thrown. With the new message the same run reports that scene "Lobby" was not active within 300 frames, with Transition last among the active scenes seen and Transition alone in the list of scenes built.

I want both lists in that message because they answer different questions. The built list shows whether a scene's builder ran at all; the active scenes show where the loop really was while it waited. If Lobby stands in the first and not in the second, the scene was built but the condition never saw it active. I gather the active names inside the condition itself and record a name only when it differs from the last one, so a wait of 300 frames spent in one scene yields a single entry. RunUntil probably evaluates the condition about once per frame, so a scene that comes and goes between two evaluations could be missed; the built list covers that gap.

Both scene waits have the same shape, differing only in name and limit, so one private helper serves them and the wording cannot drift apart. The limits stay at 300 and 10, and the condition still compares the active scene's name with the expected one. C# evaluates arguments from left to right and the helper stores the result first, so the message is built after the loop has stopped and describes the final state, not the starting one.

For the popup, opening can fail with the window still inactive or with the window active but the opening unfinished. Those point to different faults, and today they look identical. A short description of the window's active flag and the title text separates them. I deliberately do not call CheckOpenFinish again just to fill in a message: the flag and the text are plain state, and a description should not risk disturbing what it describes. The title comparison needs no help, since Assert.Equal already prints both strings.

The double press is the other awkward spot. If the callback ran twice, the present check says 1 was expected and 2 was found, which is clear enough. If the window is active at the end, though, nothing says whether the first press failed to close it or the second one reopened it. Keeping a description after each press settles that: a final failure reads, for example, that after the first press there was one callback run with the window inactive, and after the second one run with the window active.

I considered asserting directly after the first press instead. That would add a new requirement on when the callback runs, and this work is about reporting, so I only record the intermediate state. The count check has to move from Assert.Equal to Assert.True with pressed == 1, because Assert.Equal has no place for a message of this kind; it accepts exactly the same value, and the actual count appears in the text.

No check goes away or becomes looser, and the messages appear only on failure. They are composed on passing runs too, but that costs a few property reads and string joins. The comment at the top explains why RunUntil's result is asserted, so it should also say what a failure now tells the reader. To confirm the wording, it is worth lowering a frame limit temporarily and reading the resulting message.

@@ -3,7 +3,8 @@
  * Each test first calls EngineLoop.Reset, so builders, objects and the active scene from earlier
  * tests are not carried over. A scene exists only if a builder for its name is registered in
  * EngineLoop.SceneBuilders. RunUntil's result is asserted because it reports whether the condition
- * held within the frame limit.
+ * held within the frame limit. A bare false does not say how far the flow got, so the failure
+ * messages also give the state the run stopped in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,11 @@
 
 			cSystem.SceneCtrl.LoadScene("Lobby");
 
-			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Lobby", 300));
+			AssertSceneBecomesActive("Lobby", 300, built);
 			Assert.Equal(new[] { "Transition", "Lobby" }, built);
 
 			cSystem.SceneCtrl.LoadPrevLevel();
-			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Title", 10));
+			AssertSceneBecomesActive("Title", 10, built);
 		}
 
 		[Fact]
@@ -56,17 +57,22 @@
 			int pressed = 0;
 
 			popup.OnPopupOpenOK("枠拡張", () => pressed++);
-			Assert.True(EngineLoop.RunUntil(popup.CheckOpenFinish, 60));
-			Assert.True(window.activeSelf);
+			const int openFrameLimit = 60;
+			Assert.True(EngineLoop.RunUntil(popup.CheckOpenFinish, openFrameLimit),
+				$"The popup had not finished opening within {openFrameLimit} frames: {DescribePopup(window, title)}.");
+			Assert.True(window.activeSelf, $"The popup finished opening without its window: {DescribePopup(window, title)}.");
 			Assert.Equal("枠拡張", title.text);
 
 			// The second press checks that the callback runs once: pressed stays 1 and the window
 			// stays closed.
+			// The state after each press is kept, so a failure shows which press went wrong.
 			popup.OnPushButtonCenter();
+			string presses = $"After press 1: callback runs: {pressed}, {DescribePopup(window, title)}.";
 			popup.OnPushButtonCenter();
-			Assert.Equal(1, pressed);
-			Assert.False(window.activeSelf);
-			Assert.False(popup.CheckOpenFinish());
+			presses += $" After press 2: callback runs: {pressed}, {DescribePopup(window, title)}.";
+			Assert.True(pressed == 1, $"The OK callback did not run exactly once. {presses}");
+			Assert.False(window.activeSelf, $"The window is still active. {presses}");
+			Assert.False(popup.CheckOpenFinish(), $"The closed popup still reports itself open. {presses}");
 		}
 
 		// The domain list is fetched from the shipped ServerConnectSetting, which points at this machine.
@@ -78,5 +84,30 @@
 			string url = cServerConnectManager.Instance.GetConnectURL(cServerConnectManager.eConnectType.GlobalDomain);
 			Assert.StartsWith("http://127.0.0.1:8080/domain/Android.json?t=", url);
 		}
+
+		// Runs the loop until the named scene is active. On failure the message lists the scenes that
+		// were active during the wait and the scenes built so far.
+		static void AssertSceneBecomesActive(string expected, int frameLimit, List<string> built)
+		{
+			var seen = new List<string>();
+			bool reached = EngineLoop.RunUntil(() =>
+			{
+				string active = SceneManager.GetActiveScene().name;
+				// Only changes are recorded, so a long wait in one scene gives one entry.
+				if (seen.Count == 0 || seen[seen.Count - 1] != active)
+				{
+					seen.Add(active);
+				}
+				return active == expected;
+			}, frameLimit);
+			Assert.True(reached,
+				$"Scene \"{expected}\" was not active within {frameLimit} frames. " +
+				$"Active scenes seen: [{string.Join(", ", seen)}]. Scenes built: [{string.Join(", ", built)}].");
+		}
+
+		static string DescribePopup(GameObject window, Text title)
+		{
+			return $"window active: {window.activeSelf}, title: \"{title.text}\"";
+		}
 	}
 }
